The rink select screen scrolls through seven rinks but, unlike the player select screen, has no page dots showing where the player is in the list. It should get the same dots above its list, made the same way as the player screen's dots.

Today the player select screen builds its ScrollDots inline. It adds a "Scroll Dots" object at local (0, 2.2) on the screen, points targetScrollList at playerScreen.playerScrollList, and gives it a dotsPrefab made from a two-clip "Dot" sprite. The rink select screen gets its scroll list from List("Rink List", rinks.transform, 1.3f) and stops after the Back, Store and Unlock All buttons. Nothing there shows the position in the list, even though rinkSequence holds every RinkType value.

I could copy the three player-screen lines into the rink section, changing only the list and the parent. That would leave two copies of the same position, name and dot prefab, and they would drift apart. I would rather pull them into a small helper next to List, taking the list to follow and the screen to sit on, and call it from both screens. The player screen then gets exactly what it gets now: the same name, the same parent at (0, 2.2), the same target and a prefab built by the same lambda. Each call still makes its own dot prefab, just as the single inline call did. I also considered folding the dots into List behind a flag, but List is shared and only these two screens want dots, so a separate call reads more plainly.

On the rink screen, y = 2.2 is free. Back and Store sit at y = 2.7, Unlock All sits at y = -2.6, and the list is at x = -3.85, so the dots do not overlap any control. The rink screen never goes through Fill, so nothing there could overwrite the dots. The helper returns the ScrollDots in case a later screen wants to adjust it, but neither call needs the value.

For example, the player screen gives today one "Scroll Dots" child under "Player Select Screen" that follows "Player List", and after the change it gives the same. "Rink Select Screen" has no dots today. Afterwards it has a "Scroll Dots" child at local (0, 2.2) whose targetScrollList is the "Rink List" scroll list. A test should check both screens for a ScrollDots whose target is that screen's own list.

@@ -59,9 +59,7 @@
 		Button("More Games", players.transform, 3.6f, -2.6f, playerScreen);
 		playerScreen.unlockAllButton = Button("Unlock All", players.transform, 0, -2.6f, playerScreen, "TraningCampButtonClicked").gameObject;
 		// The dots are given the player list to follow.
-		var dots = Add<ScrollDots>("Scroll Dots", players.transform, 0, 2.2f);
-		dots.targetScrollList = playerScreen.playerScrollList;
-		dots.dotsPrefab = Engine.Prefab(() => Sprite("Dot", null, 0, 0, "0", "1").gameObject);
+		Dots(playerScreen.playerScrollList, players.transform);
 		Fill(playerScreen);
 
 		// Rink Select Screen
@@ -76,6 +74,8 @@
 		Button("Store", rinks.transform, 3.6f, 2.7f, rinkScreen);
 		// Unlock All here calls StoreButtonClicked, the same method as the Store button.
 		rinkScreen.unlockAllButton = Button("Unlock All", rinks.transform, 0, -2.6f, rinkScreen, "StoreButtonClicked").gameObject;
+		// Dots for the rink list, placed as on the Player Select screen.
+		Dots(rinkScreen.scrollList, rinks.transform);
 
 		// Program Selection Screen
 		var programs = Obj("Program Selection Screen", null, 60, 0);
@@ -143,6 +143,17 @@
 		var list = Add<UIScrollList>(name, screen, -3.85f, 0);
 		list.itemSpacing = spacing;
 		return list;
+	}
+
+	/// <summary>
+	/// Page dots at local (0, 2.2) on a screen, following the given scroll list.
+	/// </summary>
+	static ScrollDots Dots(UIScrollList list, Transform screen)
+	{
+		var dots = Add<ScrollDots>("Scroll Dots", screen, 0, 2.2f);
+		dots.targetScrollList = list;
+		dots.dotsPrefab = Engine.Prefab(() => Sprite("Dot", null, 0, 0, "0", "1").gameObject);
+		return dots;
 	}
 
 	/// <summary>The Sound and Music toggles of an AudioSettings.</summary>
